The order and calculation dates in an order reply are read with the machine's regional settings, so the same reply can give different dates, or fall back to today, depending on where it runs. Callers should be able to say which culture the reply's dates are written in.

When a reply comes back, the parser reads the `ordredato` and `ordrekalkdato` attributes with the plain `DateTime.TryParse(string, out DateTime)`, which always uses the current culture. The comment above the first call already admits the weakness. The reply's date format is set by the sender, not by the machine running the code, so the result depends on the host. When parsing fails, the order date quietly becomes today's date, and the calculation date is left null.

I want a public, settable culture on the reader, named `replyCulture`, that callers can set before calling `ReadOrdre`. When it is null, the parser uses `CultureInfo.CurrentCulture`, so existing callers see exactly what they see today. Both calls switch to the `TryParse` overload that takes an `IFormatProvider` and `DateTimeStyles.None`. With the current culture, that behaves the same as the overload without a provider. I could instead hard-code the invariant culture or an exact format with `ParseExact`. That would change results for every existing deployment and assume a format I cannot confirm from this code, so an opt-in setting is the safer way. I resolve the culture once, just before the first parse, so both dates are read the same way. The output format stays "dd-MM-yyyy". The two fallbacks stay as they are: today's date for the order date, and null for the calculation date. I rewrite the comment on culture dependence to describe the new rule.

Take a reply with `ordredato="04/03/2024"`. On a machine whose culture puts the month first, that reads as 3 April, and `ordreDate` becomes "03-04-2024". On a day-first culture it becomes "04-03-2024". If `replyCulture` is set to `CultureInfo.InvariantCulture`, which is month first, the result is "03-04-2024" on every machine. An ISO text like "2024-04-03" parses the same either way.

I use fully qualified `System.Globalization` names, which keeps the usings untouched; the file already qualifies `System.Reflection` the same way. A test should pin down that invariant culture gives the same `ordreDate` under two different thread cultures, and that a null `replyCulture` matches today's output.

@@ -38,6 +38,11 @@
         {
             get { return m_ordreinfo; }
         }
+
+        /// <summary>
+        /// Culture used to read the dates in the reply. When null, the current culture is used.
+        /// </summary>
+        public System.Globalization.CultureInfo replyCulture { get; set; }
         public bool ReadOrdre( string ordrenummer)
         {
             if (m_ordreinfo != null)
@@ -69,9 +74,10 @@
                     m_ordreinfo.kundenr = ordrenode.Attributes["kundenr"].Value;
                     m_ordreinfo.ordreNr = ordrenode.Attributes["ordrenr"].Value;
                     m_ordreinfo.ordreRef = ordrenode.Attributes["ordreref"].Value;
-                    // TryParse uses the current culture, so the same reply text can parse
-                    // differently on machines with other regional settings.
-                    if( DateTime.TryParse(ordrenode.Attributes["ordredato"].Value, out datetmp))
+                    // Dates are read with replyCulture when it is set; otherwise TryParse uses the
+                    // current culture, and the same reply text can parse differently per machine.
+                    System.Globalization.CultureInfo culture = replyCulture ?? System.Globalization.CultureInfo.CurrentCulture;
+                    if( DateTime.TryParse(ordrenode.Attributes["ordredato"].Value, culture, System.Globalization.DateTimeStyles.None, out datetmp))
                     {
                         m_ordreinfo.ordreDate = datetmp.ToString("dd-MM-yyyy");
                     }
@@ -83,7 +89,7 @@
                     }
                     // There is no fallback here: an unparsable calculation date leaves
                     // ordreKalkDate null.
-                    if (DateTime.TryParse(ordrenode.Attributes["ordrekalkdato"].Value, out datetmp))
+                    if (DateTime.TryParse(ordrenode.Attributes["ordrekalkdato"].Value, culture, System.Globalization.DateTimeStyles.None, out datetmp))
                     {
                         m_ordreinfo.ordreKalkDate = datetmp.ToString("dd-MM-yyyy");
                     }
